The runner tests only ever cancel a job that has no company, and the fake job cannot tell a test that it has begun. A cancel that also stopped a neighbouring job would go unnoticed. We want a case where one job, known to be running, is cancelled while a second job is pending or running, and the second is left untouched and finishes normally.

The fake job's Start does nothing but wait on Release. That lets a test decide when a job ends, but says nothing about when it begins. The cancel test starts a single Blocking under the name Scan, so it has no second job that a stray cancel could hit. It also cannot say whether the cancel meets a job that is already inside Start or one that is still waiting for its turn.

The gap matters because the names and tickets exist to keep jobs apart. Suppose a cancel reached every active job. With one job the outcome is the same as for a correct cancel: Cancels is 1 and the status is CANCELED. With two jobs the fault shows at once, since the second fake would count 1 in Cancels where 0 is right, and its own Cancel would set Release and let it end early. So the new case starts Scan and Cut together, cancels Scan only, and pins down both halves: 1 and CANCELED for Scan, 0 and still unfinished for Cut.

To know that Scan is really running I give Blocking a Started event, set as the first thing in Start. Sleeping for a while before the cancel would be the alternative, but that guesses at the speed of the machine. Polling the status would not do either, because the fake's Status is probably not what the ticket reports, and the ticket's state may change before the job's code is entered. An event set inside Start is the direct evidence. It is a ManualResetEvent like Release, so it stays set, and a test that never looks at it sees no difference.

I do not wait for Cut to begin. Whether the Scheduler runs a CUSTOM_LOW job beside a CUSTOM_HIGH one is probably a matter of its slots, and this case should not depend on it. If Cut runs at once, it blocks on its own Release; if it is queued, it has not ended either. In both situations second.Wait(0) has to be false after Scan is gone. Once its Release is set, Cut must end as Finished within the five seconds allowed, whether it was already blocked or only starts then.

The checks in the middle can fail while both jobs are still blocked, and a job left waiting could disturb the tests after it. I therefore set both Release events in a finally block; setting Scan's a second time after its cancel does no harm. The last two checks on Cut come after that block, because they need its Release to be set. The existing cancel test stays as it is, since cancelling right after the start without waiting remains worth covering.

@@ -25,8 +25,12 @@
             /// CancelAfterTheEndKeepsTheStatus relies on.
             /// </summary>
             public readonly ManualResetEvent Release = new ManualResetEvent(false);
+            /// <summary>
+            /// Set as soon as Start is entered, so a test can wait until the job really runs.
+            /// </summary>
+            public readonly ManualResetEvent Started = new ManualResetEvent(false);
             public int Pauses, Resumes, Cancels;
-            public void Start(params object[] parameter) { Release.WaitOne(); }
+            public void Start(params object[] parameter) { Started.Set(); Release.WaitOne(); }
             /// <summary>
             /// Cancel also sets Release so the blocked Start can return.
             /// </summary>
@@ -91,6 +95,34 @@
         }
 
         [Fact]
+        public void CancelOfARunningJobLeavesTheOtherJobAlone()
+        {
+            var cancelled = new Blocking();
+            var kept = new Blocking();
+            var first = TaskManager.Start("Scan", cancelled, SchedulerPrio.CUSTOM_HIGH);
+            var second = TaskManager.Start("Cut", kept, SchedulerPrio.CUSTOM_LOW);
+            try
+            {
+                Assert.True(cancelled.Started.WaitOne(5000));
+                first.Cancel();
+                Assert.True(first.Wait(5000));
+                Assert.Equal(1, cancelled.Cancels);
+                Assert.Equal(TorbenixProcessStatus.CANCELED, first.Status);
+                // The second job may run or still be queued; either way it has not ended.
+                Assert.Equal(0, kept.Cancels);
+                Assert.False(second.Wait(0));
+            }
+            finally
+            {
+                // A failed check above must not leave a job blocked for the next tests.
+                cancelled.Release.Set();
+                kept.Release.Set();
+            }
+            Assert.True(second.Wait(5000));
+            Assert.Equal(TorbenixProcessStatus.Finished, second.Status);
+        }
+
+        [Fact]
         public void CancelledJobEndsCancelledAndLeavesTheList()
         {
             var process = new Blocking();
